HashList exposes most of List's searching API (Find, FindAll, FindIndex, LastIndexOf and so on), but none of its bulk editing or reordering. Callers cannot insert a batch at a position, drop a range or every item matching a condition, copy out a range, sort, reverse, or move an item. Today they have to loop over Insert or RemoveAt by hand and track shifting positions, and they never learn which items were skipped for duplicate keys. The list should offer these list-style operations while keeping its key lookup in step, so its order can be managed like a normal List.

The class stores every item twice: in _InnerList for order and in _InnerHash under GetKey(item) for lookup. The single-item mutators (Add, Insert, RemoveAt, Remove and both indexer setters) already keep the two in step. On the reading side the class mirrors List closely: Find, FindAll, the FindIndex and FindLastIndex overloads, LastIndexOf, ForEach and ToArray all forward to _InnerList. The writing side stops at single items. The only bulk operation is AddRange, which appends one item at a time through Add.

That leaves a clear gap for anyone who uses this as an ordered list. Inserting several items at a position means calling Insert in a loop while working out the next index. Insert gives no signal when it skips a duplicate key, so the caller cannot tell whether to advance that index. Removing every item that matches a condition means calling FindIndex and then RemoveAt over and over. Sorting and reordering are only possible by removing items and adding them back, because _InnerList is private. I want to add the List operations that change membership or order, each written so the dictionary stays correct.

The reordering operations are the easy ones. Sort (all four List overloads), Reverse (whole list and a range) and a Move from one position to another never change which items are present. Every key in _InnerHash still points at an item that is still in the list. These can therefore act on _InnerList alone. List.Sort is not stable, so items that compare equal may swap places. I will leave that as List defines it and not add a stable sort of my own. For Move I use the usual meaning: both positions refer to the list before the move, both must lie in 0 to Count - 1, and the item ends up at newIndex. I check both positions before touching the list, so an invalid newIndex cannot leave the item removed and not reinserted. For example, with [A, B, C, D], Move(0, 2) takes A out, leaving [B, C, D], and inserts it at 2, giving [B, C, A, D]. GetRange belongs with these because it only reads; like FindAll it returns a detached List copy.

InsertRange needs more care. I see two obvious ways to build it. One is to loop over Insert with a running index. The other is to collect the accepted items first and then call _InnerList.InsertRange once. I prefer collecting first. It validates the whole batch before anything changes: a null item, which Insert rejects with ArgumentNullException, or a GetKey that throws part way through, leaves both collections as they were. It also needs only one shift of the list. Duplicate handling must match Insert. A key already in _InnerHash is skipped, and so is a key that repeats inside the batch itself, where the first item wins as in AddRange. To catch repeats within the batch I keep a scratch dictionary built with _InnerHash.Comparer, so it compares keys the same way the real one does.

The index check comes first, and the valid range is 0 to Count inclusive, as for Insert. If I left the check to _InnerList.InsertRange, a call whose items are all duplicates would skip that call and quietly accept any index. Unlike Insert, the method returns the number of items actually inserted. That gives batch callers the signal the single-item methods lack. Here is an example. With [A(a), B(b)] and InsertRange(1, [X(x), Y(a), Z(x)]), Y is skipped because key a exists and Z is skipped because x is already taken by X. The list becomes [A, X, B], the keys are a, b and x, and the return value is 1. Today the same result needs three Insert calls. The caller would have to guess that Y and Z did nothing.

I will not send AddRange through InsertRange. That would change AddRange so that it throws on null items before GetKey runs and rejects the whole batch instead of adding up to the failing item. Its callers are not asking for that.

For RemoveRange I have to decide what happens to null entries. RemoveAt deliberately leaves a null entry in place because it cannot compute a key for it. Nulls can probably only get in through the key indexer setter, but they can get in. If RemoveRange removed them while RemoveAt does not, the two would disagree about the same position. So RemoveRange walks the range from its last position down to its first and calls RemoveAt for each non-null entry. Going from the end keeps the lower positions valid as entries disappear. The method returns how many entries it removed, which can be less than count when the range contains nulls. index and count are checked up front, so a bad range throws ArgumentOutOfRangeException before anything is removed. The cost is one list shift per entry, which is acceptable for ranges of ordinary size.

RemoveAll is where a simple forward to _InnerList.RemoveAll would be wrong, because the dictionary would keep keys for items that are gone. Wrapping the predicate so that it also records removed items would work. But List.RemoveAll moves elements as it goes, so a predicate that throws part way could leave the list out of step with the keys. I do it in two phases instead. First I walk the list once, calling match once per non-null entry, and split the items into kept items and the keys of removed items. Only after that pass do I remove the keys from _InnerHash and refill _InnerList with the kept items. If match or GetKey throws during the first pass, nothing has changed yet. Null entries are kept, for the same reason as in RemoveRange.

Here is what RemoveAll does on an example. With [A(a), B(b), C(c)] and a match that picks B and C, the list becomes [A], only key a remains, and the return value is 2. With the present code the caller has to repeat FindIndex and RemoveAt until FindIndex returns -1.

RemoveRange and RemoveAll both find keys with GetKey, as RemoveAt and Remove(TValue) already do. So they share an existing limitation: an item stored through the key indexer under a key that differs from its GetKey value leaves its dictionary entry behind. Fixing that would mean changing how the key indexer stores values. That is a separate question, and I leave it alone here.

Some comments become false once the order can change in new ways. The header describes only Add, Insert and the setters as adding and lists only index, item and key removal, so it needs to mention the bulk and reordering operations. The enumerator comment says order comes from append order adjusted by Insert and index sets, and now InsertRange, Sort, Reverse and Move also shape it. The comment on the search methods says their positions are the ones RemoveAt and the int indexer use, and those positions now also feed RemoveRange and Move. All three comments get updated.

Nothing existing changes behaviour. Add, AddRange, Insert, RemoveAt, both Remove overloads and both indexers are untouched. The test ItemList subclass that overrides GetKey for its items keeps compiling, because the new members only add names and do not clash with any existing ones.

Tests should pin down several things. InsertRange should skip existing keys and repeats within the batch, return the inserted count, and change nothing when an item in the batch is null. RemoveAll should remove the keys of removed items, so ContainsKey turns false and Add with the same key works again. RemoveRange should work in reverse order with correct positions and return its count. Move should put the item at newIndex when moving both forwards and backwards. Sort and Reverse should keep every key reachable through the key indexer.

@@ -1,10 +1,11 @@
 /*
  * Keeps items in a List for their order and in a Dictionary under the key that the derived class's
- * GetKey computes, so items can be reached by position or by key. Add, Insert and the setters
- * change both collections together, and an item whose key is already present is ignored without
- * error, so each key appears once. Removal by index, item or key takes the entry out of both
- * collections. Searches, enumeration and copying run over the list, so results follow list order,
- * while ContainsKey and the key indexer use the dictionary.
+ * GetKey computes, so items can be reached by position or by key. Add, Insert, InsertRange and the
+ * setters change both collections together, and an item whose key is already present is ignored
+ * without error, so each key appears once. Removal by index, range, predicate, item or key takes
+ * the entry out of both collections. Sort, Reverse and Move only reorder the list, since they leave
+ * the set of items and so their keys unchanged. Searches, enumeration and copying run over the
+ * list, so results follow list order, while ContainsKey and the key indexer use the dictionary.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,41 @@
                 this.Add(v);
         }
 
+        /// <summary>
+        /// 在指定位置插入集合中的元素
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        /// <param name="collection">要插入的元素</param>
+        /// <returns>实际插入的元素个数</returns>
+        public int InsertRange(int index, IEnumerable<TValue> collection)
+        {
+            // Index 0 to Count is valid, as for Insert. It is checked first so that a call whose
+            // items are all skipped still rejects a bad index.
+            if (index < 0 || index > _InnerList.Count) throw new ArgumentOutOfRangeException("index");
+            // Every item is checked and keyed before anything changes, so a null item or a failing
+            // GetKey leaves both collections as they were. Keys already present, and keys repeated
+            // inside the collection after their first item, are skipped as Insert would skip them.
+            Dictionary<TKey, TValue> accepted = new Dictionary<TKey, TValue>(_InnerHash.Comparer);
+            List<TValue> items = new List<TValue>();
+            foreach (var v in collection)
+            {
+                if (v == null) throw new ArgumentNullException("collection");
+                TKey key = GetKey(v);
+                if (!_InnerHash.ContainsKey(key) && !accepted.ContainsKey(key))
+                {
+                    accepted[key] = v;
+                    items.Add(v);
+                }
+            }
+            if (items.Count > 0)
+            {
+                _InnerList.InsertRange(index, items);
+                foreach (var pair in accepted)
+                    _InnerHash[pair.Key] = pair.Value;
+            }
+            return items.Count;
+        }
+
         #region IList<TValue> 成员
 
         public int IndexOf(TValue item)
@@ -105,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// 移除指定范围内的元素
+        /// </summary>
+        /// <param name="index">范围起始位置</param>
+        /// <param name="count">范围内的元素个数</param>
+        /// <returns>实际移除的元素个数</returns>
+        public int RemoveRange(int index, int count)
+        {
+            // The whole range is checked before anything is removed.
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || _InnerList.Count - index < count) throw new ArgumentOutOfRangeException("count");
+            int removed = 0;
+            // Working from the end keeps the lower positions valid. Each entry goes through
+            // RemoveAt, so a null entry stays in place, as it does for a single RemoveAt.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                if (_InnerList[i] != null)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #endregion
 
         #region ICollection<TValue> 成员
@@ -180,14 +241,44 @@
             return result;
         }
 
+        /// <summary>
+        /// 移除所有满足条件的元素
+        /// </summary>
+        /// <param name="match">移除条件</param>
+        /// <returns>移除的元素个数</returns>
+        public int RemoveAll(Predicate<TValue> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            List<TValue> kept = new List<TValue>(_InnerList.Count);
+            List<TKey> removedKeys = new List<TKey>();
+            // match runs once per non-null entry, in list order, and nothing changes until the whole
+            // list has been checked, so a throwing match or GetKey leaves both collections intact.
+            // Null entries are kept, as RemoveAt keeps them, because they have no key to compute.
+            foreach (var v in _InnerList)
+            {
+                if (v != null && match(v))
+                    removedKeys.Add(GetKey(v));
+                else
+                    kept.Add(v);
+            }
+            if (removedKeys.Count > 0)
+            {
+                foreach (var key in removedKeys)
+                    _InnerHash.Remove(key);
+                _InnerList.Clear();
+                _InnerList.AddRange(kept);
+            }
+            return removedKeys.Count;
+        }
+
         #endregion
 
         #region IEnumerable<TValue> 成员
 
         public IEnumerator<TValue> GetEnumerator()
         {
-            // Enumeration follows list order: append order, adjusted by Insert positions and index
-            // sets.
+            // Enumeration follows list order: append order, adjusted by Insert and InsertRange
+            // positions, index sets, and Sort, Reverse and Move.
             return _InnerList.GetEnumerator();
         }
 
@@ -216,8 +307,8 @@
 
         public TValue Find(Predicate<TValue> match)
         {
-            // These search methods return list positions, the same positions that RemoveAt and the
-            // int indexer use.
+            // These search methods return list positions, the same positions that RemoveAt,
+            // RemoveRange, Move and the int indexer use.
             return _InnerList.Find(match);
         }
 
@@ -226,6 +317,18 @@
             return _InnerList.FindAll(match);
         }
 
+        /// <summary>
+        /// 获取指定范围内元素的副本
+        /// </summary>
+        /// <param name="index">范围起始位置</param>
+        /// <param name="count">范围内的元素个数</param>
+        /// <returns></returns>
+        public List<TValue> GetRange(int index, int count)
+        {
+            // A detached copy like FindAll: changing it does not touch this collection.
+            return _InnerList.GetRange(index, count);
+        }
+
         public int FindIndex(Predicate<TValue> match)
         {
             return _InnerList.FindIndex(match);
@@ -279,6 +382,31 @@
         public void ForEach(Action<TValue> action)
         {
             _InnerList.ForEach(action);
+        }
+
+        /// <summary>
+        /// 使用默认比较器排序
+        /// </summary>
+        public void Sort()
+        {
+            // Sorting only reorders the list; the items and therefore their keys stay the same.
+            // As with List, the sort is not stable.
+            _InnerList.Sort();
+        }
+
+        public void Sort(Comparison<TValue> comparison)
+        {
+            _InnerList.Sort(comparison);
+        }
+
+        public void Sort(IComparer<TValue> comparer)
+        {
+            _InnerList.Sort(comparer);
+        }
+
+        public void Sort(int index, int count, IComparer<TValue> comparer)
+        {
+            _InnerList.Sort(index, count, comparer);
         }
 
         /// <summary>
@@ -289,6 +417,37 @@
         {
             // A new array in list order.
             return _InnerList.ToArray();
+        }
+
+        /// <summary>
+        /// 反转元素顺序
+        /// </summary>
+        public void Reverse()
+        {
+            // Like Sort, this only reorders the list.
+            _InnerList.Reverse();
+        }
+
+        public void Reverse(int index, int count)
+        {
+            _InnerList.Reverse(index, count);
+        }
+
+        /// <summary>
+        /// 将元素从一个位置移动到另一个位置
+        /// </summary>
+        /// <param name="oldIndex">元素当前位置</param>
+        /// <param name="newIndex">元素移动后的位置</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions refer to the list before the move, so each must lie in 0 to Count - 1.
+            // They are checked before the list changes, and the item ends up at newIndex.
+            if (oldIndex < 0 || oldIndex >= _InnerList.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _InnerList.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            TValue item = _InnerList[oldIndex];
+            _InnerList.RemoveAt(oldIndex);
+            _InnerList.Insert(newIndex, item);
         }
 
         #endregion
